Simplify the derived properties and the world-start step in World. The length of a solar month and the calculation of how far the month has run are each written out twice, and the same local name means the remaining share in one place and the elapsed share in the other. The pause getter spells out true and false branches, and the start step repeats long lookups and nests three conditions around a single server start. Each rule should be stated once and read plainly, so later changes cannot drift apart. Behaviour must stay exactly as it is.

I start with the month timing, because that is where the duplication can actually mislead. SecondsUntilNextMonth and SecondsProgressTowardNextMonth both compute SolarMonths minus its floor, and both multiply by a literal 20d. Both also store an intermediate value called progressTowardNextMonth, but in the first property that value is one minus the fraction, which is what remains, while in the second it is the fraction itself. Someone copying a line from one to the other gets the opposite meaning under the same name.

The two properties also mix this.SolarMonths with World.Instance.SolarMonths inside a single subtraction. Callers reach the world through World.Instance, so the two are probably always the same object and the result is right today. Still, the expression only makes sense if both operands come from one world, and reading both from this says so directly instead of leaving the reader to work it out.

My plan is one private property for the elapsed fraction and one private constant for the twenty seconds, placed beside SolarMonths. The two public properties then differ only in whether they use the fraction or one minus the fraction. For SolarMonths = 3.25 the present lines give 20 × 0.75 = 15 seconds until the next month and 20 × 0.25 = 5 seconds of progress. The new lines give the same 15 and 5, from a fraction of 0.25 computed in one place.

I considered defining the remaining time as the month length minus the elapsed seconds, which is shorter still. I prefer to keep the existing order of arithmetic, one minus the fraction and then the multiplication, because the subtract-last form can round differently in the final digits and this work has no reason to shift any result. The fraction also stays a double: Math.Floor returns a double, so the float counter is widened before the subtraction, just as it is now. At a whole month such as 4 the fraction is 0, so the properties give 20 and 0 before and after.

The constant only names the number these two properties use. Whatever advances SolarMonths probably has its own notion of how long a month lasts, and changing the constant alone would not change the pace of the game. I keep it private for that reason, so that it does not look like a setting. Whether other code repeats the same twenty is worth checking later, but it does not affect this work.

The pause getter is an if that returns false and an else that returns true, with a compound condition explained by one long comment. Naming the second half of that condition as a local, the post-contract fast-forward with no combat running, lets the return read as not running. With speed 0, 0.5 fast-forward months left and CurrentCombat null, the present code returns false, and the new expression is not (false or true), also false. With the same speed and months but a combat active, both return true.

I keep the greater-than comparison inside a negation instead of flipping it to less-than-or-equal. The flipped form agrees for every ordinary speed, but the negated form is the same condition as today, so there is nothing further to argue about. Evaluating the fast-forward part before looking at the speed is harmless, since it only compares two members. The simulation step tests this property with a negation, so its truth value has to stay exact. The setter does a separate job, saving and restoring the player's speed, and I leave it alone.

In HandleLocalWorldStart the profile lookup Game.Instance.CurrentLocalPlayerProfile appears three times in four lines, which hides a simple rule: if the identifier is not in the list yet, add it and save. Holding the profile in a local makes that rule visible. The lookup is then done once, which is safe as long as adding an identifier does not switch the current profile, and that would be very surprising. The identifier comes from this world, and SaveToDisk still runs only when something was added.

The server start sits under three nested conditions with no else branch and nothing between them but comments, so they collapse into one condition joined with &&. The order matters: process mode first, then IsMultiplayer, and only then NetworkServerWrapper.Instance. Short-circuiting means a single-player game still never touches the network wrapper, as the nesting ensures now. The old comment says the single-player process reaches the server start, which is only true of the outer check, so I reword it to say that only a multiplayer host starts the server. Centring on the flagship still follows in every case.

Tests should pin the values and not the structure. For timing, I would check 3.25 and a whole month, and that the two properties sum to 20. For pausing, I would check a positive speed, zero speed with nothing pending, and zero speed with fast-forward pending both with and without a combat. For the start step, the useful cases are a repeated identifier, which must not be added twice, and a single-player start, which must not start a server.

@@ -100,6 +100,10 @@
     /// which the month-timing properties below read.
     /// </summary>
     public float SolarMonths = 0;
+    /// <summary>
+    /// Length of one solar month in seconds, as the month-timing properties below report it.
+    /// </summary>
+    private const double SECONDS_PER_SOLAR_MONTH = 20d;
     public RaceType PlayerRace;
     /// <summary>
     /// While this is above zero and no combat is running, IsSimulationPaused reports false even if
@@ -315,11 +319,9 @@
     /// </summary>
     public bool IsSimulationPaused {
         get {
-            //if simulation speed is above zero, or if a contract is active and combat is over and we temporarily need to unpause the game
-            if (this.SimulationSpeedSetByPlayer > 0 || (this.RemainingMonthsToSuperFastForwardAfterContract > 0 && this.CurrentCombat == null))
-                return false;
-            else
-                return true;
+            //if a contract is active and combat is over, we temporarily need to unpause the game whatever speed the player has set
+            bool isFastForwardingAfterContract = this.RemainingMonthsToSuperFastForwardAfterContract > 0 && this.CurrentCombat == null;
+            return !(this.SimulationSpeedSetByPlayer > 0 || isFastForwardingAfterContract);
         }
         set {
             // Pausing keeps the running speed in Configuration so that unpausing can bring it back.
@@ -344,20 +346,27 @@
         }
     }
     #region Solar map universals
+    /// <summary>
+    /// How far the current month has run, from 0 up to but not including 1. For SolarMonths = 3.25
+    /// it gives 0.25.
+    /// </summary>
+    private double ElapsedFractionOfSolarMonth {
+        get {
+            return this.SolarMonths - Math.Floor(this.SolarMonths);
+        }
+    }
     public double SecondsUntilNextMonth {
         get {
-            // A month lasts 20 seconds. For SolarMonths = 3.25 the fractional part is 0.25, so
-            // progress is 0.75 and 20 × 0.75 = 15 seconds remain.
-            double progressTowardNextMonth = 1d - (this.SolarMonths - Math.Floor(World.Instance.SolarMonths));
-            return 20d * progressTowardNextMonth;
+            // A month lasts 20 seconds. For SolarMonths = 3.25 the elapsed fraction is 0.25, so
+            // 0.75 of the month is left and 20 × 0.75 = 15 seconds remain.
+            return SECONDS_PER_SOLAR_MONTH * (1d - this.ElapsedFractionOfSolarMonth);
         }
     }
     public double SecondsProgressTowardNextMonth {
         get {
             // Counterpart of SecondsUntilNextMonth: for SolarMonths = 3.25 it gives 20 × 0.25 = 5
             // seconds elapsed, and the two properties always add up to 20.
-            double progressTowardNextMonth = this.SolarMonths - Math.Floor(World.Instance.SolarMonths);
-            return 20d * progressTowardNextMonth;
+            return SECONDS_PER_SOLAR_MONTH * this.ElapsedFractionOfSolarMonth;
         }
     }
     #endregion
@@ -371,22 +380,20 @@
 
         // The Contains check keeps the identifier list free of duplicates and writes the profile
         // to disk only the first time a game is seen.
-        if ( !Game.Instance.CurrentLocalPlayerProfile.UniqueFullGameIdentifiersPlayed.Contains( World.Instance.UniqueGameIdentifier ) ) {
-            Game.Instance.CurrentLocalPlayerProfile.UniqueFullGameIdentifiersPlayed.Add( World.Instance.UniqueGameIdentifier );
-            Game.Instance.CurrentLocalPlayerProfile.SaveToDisk();
-        }
-
-
-        // Only the single-player or host process reaches the server start; a pure client skips
-        // this block.
-        if ( Game.Instance.ProcessMode == ProcessMode.SinglePlayerOrMultiplayerHost ) {  // host starts server
-            if (World.Instance.IsMultiplayer) {
-                // The running check means starting the world again while the server is already up
-                // does not try to start a second server.
-                if (!NetworkServerWrapper.Instance.IsServerRunning)
-                    NetworkServerWrapper.Instance.StartServer();
-            }
-        }
+        var profile = Game.Instance.CurrentLocalPlayerProfile;
+        if ( !profile.UniqueFullGameIdentifiersPlayed.Contains( this.UniqueGameIdentifier ) ) {
+            profile.UniqueFullGameIdentifiersPlayed.Add( this.UniqueGameIdentifier );
+            profile.SaveToDisk();
+        }
+
+
+        // Only a multiplayer host starts the server; a pure client and a single-player game stop
+        // at the first two checks. The running check means starting the world again while the
+        // server is already up does not try to start a second server.
+        if ( Game.Instance.ProcessMode == ProcessMode.SinglePlayerOrMultiplayerHost
+            && this.IsMultiplayer
+            && !NetworkServerWrapper.Instance.IsServerRunning )
+            NetworkServerWrapper.Instance.StartServer();
 
         
         // Runs last in every case, after the profile and server steps.
